Showing a message from a background thread with a form as its owner opens the box on that background thread, although the form belongs to another one. With a debugger attached this can raise a cross-thread error, and otherwise the application's other windows can stay usable behind the box. Messages should always appear on the owner's own thread, still returning the chosen button. Calls made on that thread, or without an owner, should behave as today.

Every helper ends in the private method that builds the text with string.Format and then calls MessageBox.Show directly, on whatever thread happens to be running. The comment there says the owner is passed so that the dialog is modal to that window, but nothing checks that the window belongs to the current thread. Windows Forms reads the owner's Handle in that call, and reading Handle from a foreign thread throws InvalidOperationException when cross-thread checking is on, which is the default under a debugger. With checking off, the box opens from the wrong thread, and the modal loop covers the worker's windows rather than the other forms of the UI thread.

Asking each caller to marshal first would work, but it is easy to forget, and the calls I know of simply pass a form as this, or null at startup. The owner already tells us which thread is right, so the shared method is the natural place. I cast it to Control and test InvokeRequired; if that is true, I call Invoke with a MethodInvoker and capture the DialogResult in a local. I prefer Invoke over BeginInvoke because the question helpers need the answer before they return. MethodInvoker comes with Windows Forms, so no new import is needed.

Take an owner form created on the UI thread, format "{0}" and the text "A", called from a worker. Today the text becomes "A" and MessageBox.Show runs on the worker. Afterwards the text is still built on the worker, InvokeRequired is true, the box opens on the UI thread, and pressing OK gives DialogResult.OK back to the worker. Now take a null owner, which the startup error messages do pass: the cast yields null, so MessageBox.Show is called directly with the same arguments as now. The same direct path serves a form used on its own thread, and an IWin32Window that is not a Control.

Formatting stays ahead of the thread switch on purpose. A bad format string still throws FormatException straight to the caller, and numbers and dates keep the culture of the calling thread. A control with no handle yet reports InvokeRequired as false, so it also takes the direct path. The one cost is that Invoke waits: if the UI thread is itself blocked waiting for the worker, neither can go on. Such a caller is probably in trouble already, since a box owned by a blocked window depends on that thread too, but any code that joins a worker still has to be checked. I state the waiting in the class remarks so it is no surprise.

A test should pin down the thread choice: from a worker with a live form as owner, the box must open on the form's thread and the selected button must come back. It should also confirm that a malformed format fails on the calling thread before any box opens, and that a null owner still works.

@@ -7,6 +7,10 @@
     /// <summary>
     /// IWin32Window を所有者に指定する MessageBox.Show メソッド呼び出しを簡略化するためのラッパークラス
     /// </summary>
+    /// <remarks>
+    /// 所有者が別のスレッドで作成された Control の場合、MessageBox は所有者のスレッドで表示されます。
+    /// 呼び出し元のスレッドは、MessageBox が閉じられるまで待機します。
+    /// </remarks>
     public static class MessageBoxWrapper
     {
         #region メッセージ
@@ -127,6 +131,35 @@
             // string.Format throws ArgumentNullException when format or args is null, and
             // FormatException when a placeholder index exceeds the length of args.
             string text = string.Format(format, args);
+            // A control may only be used on the thread that created it. A null owner or an owner
+            // that is not a Control has no thread to switch to, so the dialog is shown directly.
+            Control ownerControl = owner as Control;
+            if (ownerControl == null || !ownerControl.InvokeRequired)
+            {
+                return ShowOnCurrentThread(owner, text, caption, buttons, icon, defaultButton);
+            }
+
+            // Invoke blocks until the dialog is closed, so result is set when it returns.
+            DialogResult result = DialogResult.None;
+            ownerControl.Invoke(new MethodInvoker(delegate
+            {
+                result = ShowOnCurrentThread(owner, text, caption, buttons, icon, defaultButton);
+            }));
+            return result;
+        }
+
+        /// <summary>
+        /// 現在のスレッドで MessageBox を表示します。
+        /// </summary>
+        /// <param name="owner">MessageBox の所有者を表すオブジェクト</param>
+        /// <param name="text">MessageBox に表示する書式設定済みのメッセージ</param>
+        /// <param name="caption">MessageBox のタイトル</param>
+        /// <param name="buttons">MessageBox に表示するボタン</param>
+        /// <param name="icon">MessageBox に表示するアイコン</param>
+        /// <param name="defaultButton">MessageBox の既定のボタン</param>
+        /// <returns>選択されたボタン</returns>
+        private static DialogResult ShowOnCurrentThread(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             // The owner is passed so the dialog is modal to that window.
             return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
         }
